The class that keeps the account browsers spells out by hand things the language already provides, and says the same thing more than once. The provider-list event carries its own lock-free subscribe and unsubscribe loops, the posting of the change notification is written out twice, start-up mixes the local AD decision with the provider request, and the browser lookup nests conditions for one simple answer. Please simplify this so that each piece of behaviour is stated once and is easy to check. Subscribers and callers must notice no difference in results, ordering or threading.

The largest part of this class has nothing to do with account browsers. ProviderListChanged is declared with explicit add and remove accessors over a private delegate field, ProviderListChangedAction, and each accessor runs a compare-and-swap loop. The two loops are identical except that one calls Delegate.Combine and the other Delegate.Remove. A reader has to work through both to learn that they do nothing special.

They really do nothing special. Each loop reads the field, builds a new delegate, swaps it in only if the field still holds the value just read, and retries otherwise. A plain event declaration in C# already promises that subscribing and unsubscribing are safe from several threads without a lock. There is no extra validation, no logging and no weak reference in the accessors, so nothing would be lost by declaring the event plainly.

I therefore want ProviderListChanged to be an ordinary static event. Its name, its accessibility and its EventHandler type stay, so += and -= from other classes compile and behave as they do now. The separate field goes, and because that field is private, no other class can be naming it in source. I keep one short comment about thread safety, since that is the one fact the long accessors were conveying.

I considered keeping the accessors and moving the loop into a shared helper that takes the combining operation as an argument. That would remove the repetition but leave a hand-written concurrency primitive in a class that has no need of one. A lock inside the accessors has the same flaw, and it would also change how concurrent subscribers wait for each other. The plain declaration is the smallest thing that is still correct.

The second repetition is the notification. The call that posts BroadcastProviderListChanged with a null state appears once after the local AD browser is registered and once after the provider loop. The callback takes an object parameter it never reads, purely to fit the signature that Post expects. Posting and raising are one idea split over three places, so I fold them into PostProviderListChanged, which posts a small lambda that raises the event.

Timing matters here. The event must still be raised on the captured synchronization context and not on whatever thread reaches the call, because the provider request is awaited with ConfigureAwait(false) and the code after it may be on a pool thread. The new method still goes through Post, and the delegate is read inside the lambda when the callback runs. A handler that subscribes after the post but before the callback runs is therefore still called, as it is today.

The third point is the shape of start-up. The try block first gathers domain names, decides whether a local AD browser is needed, creates and registers it, and notifies; only then does it ask for the providers. The first half is synchronous and complete in itself, so I give it a name, AddLocalADBrowser. The provider half stays where it is, since it contains the await and would need a second asynchronous method for little gain.

Exceptions need a moment's thought when code moves like this. AddLocalADBrowser is called from inside the same try, so anything thrown while reading the domain cache or initialising the browser still reaches the same catch, and the provider request is still skipped in that case. The order inside the helper is also the same: initialise, add under LocalADProvider, then post. If initialisation throws, nothing is registered and nothing is posted, just as now.

Taking one AD connection whose FQDN is corp.example and an empty lDomainNames, the present lines build a list with one name, Any returns true, and the browser is registered followed by one post. In the new helper the list is the same, the early return is not taken, and the same registration and single post follow. With no connections and an empty list, today the block is skipped; the helper returns at once, and in both cases execution goes on to the provider request.

It is tempting to shorten the name gathering as well, because only the existence of a name matters. Replacing the list with a lazy check that stops at the first hit would, however, skip reading lDomainNames whenever a connection exists, and would hide a failure that surfaces today. The saving is two lines, so I leave the two gathering statements as they are and only move them.

The last piece is GetAccountBrowser. It nests a dictionary lookup inside an emptiness check and then falls through to return null at the end. One conditional expression says the same: if the name is not null or empty and TryGetValue finds it, return the browser, otherwise null. The && still stops before the lookup for a null name, which matters because a dictionary lookup with a null key throws.

I keep the emptiness check in full rather than reducing it to a null check. An empty string is a legal dictionary key, so if a provider with an empty name were ever registered, a lookup for "" gives null today and would return that browser under a looser condition. With the full check, "" gives null before and after, an unregistered name such as "corp" fails TryGetValue and gives null, and a registered name gives its own browser.

Tests should pin what subscribers and callers can see. One handler subscribed twice and removed once should be called once per notification, with the manager as sender and EventArgs.Empty. A recording synchronization context should show that nothing is raised until the posted callback runs, with one post for the local AD step and one for a non-empty provider batch. The lookup deserves cases for null, empty, unknown and registered names. The domain cache looks static, so that half is probably harder to isolate in a unit test.

@@ -20,39 +20,9 @@
     public class AccountsBrowseManager
     {
         
-        private static EventHandler ProviderListChangedAction;
+        // Handlers can be added and removed from any thread without a lock.
+        public static event EventHandler ProviderListChanged;
 
-        public static event EventHandler ProviderListChanged
-        {
-            // Add and remove update the shared delegate without a lock. Each builds the combined
-            // or reduced delegate from the value just read and swaps it in only if the field still
-            // holds that value, retrying otherwise so a concurrent change is not lost.
-            add
-            {
-                EventHandler handler = ProviderListChangedAction;
-                EventHandler comparand;
-
-                do
-                {
-                    comparand = handler;
-                    handler = Interlocked.CompareExchange(ref ProviderListChangedAction, (EventHandler)Delegate.Combine(comparand, value), comparand);
-                }
-                while ((object)handler != comparand);
-            }
-
-            remove
-            {
-                EventHandler handler = ProviderListChangedAction;
-                EventHandler comparand;
-
-                do
-                {
-                    comparand = handler;
-                    handler = Interlocked.CompareExchange(ref ProviderListChangedAction, (EventHandler)Delegate.Remove(comparand, value), comparand);
-                }
-                while ((object)handler != comparand);
-            }
-        }
         private readonly Dictionary<string, AccountBrowser> _accountBrowsers;
         private readonly SynchronizationContext _synchronizationContext;
         private readonly IAccountIdentitiesClient _accountIdentityClient;
@@ -80,17 +50,7 @@
         {
             try
             {
-                var domainNames = dsCache.Domains.GetADConnections().Select(connection => connection.FQDN).ToList();
-                domainNames.AddRange(dsCache.Domains.lDomainNames);
-                // The local AD browser is registered when at least one name comes from either the
-                // AD connections' FQDNs or the cached domain-name list.
-                if (domainNames.Any())
-                {
-                    AccountBrowserAD accountBrowser = new AccountBrowserAD();
-                    accountBrowser.Init();
-                    _accountBrowsers.Add(AccountBrowser.LocalADProvider, accountBrowser);
-                    _synchronizationContext.Post(BroadcastProviderListChanged, null);
-                }
+                AddLocalADBrowser();
 
                 var providers = await _accountIdentityClient.GetProviders().ConfigureAwait(false);
                 if (providers != null && providers.Any())
@@ -102,7 +62,7 @@
                         _accountBrowsers.Add(provider.Name, new AccountBrowser(provider));
                     }
 
-                    _synchronizationContext.Post(BroadcastProviderListChanged, null);
+                    PostProviderListChanged();
                 }
             }
             catch (Exception ex)
@@ -114,22 +74,35 @@
         public AccountBrowser GetAccountBrowser(string provider)
         {
             // Null, empty and unknown names all give null.
-            if (string.IsNullOrEmpty(provider) == false)
+            return string.IsNullOrEmpty(provider) == false && _accountBrowsers.TryGetValue(provider, out var accountBrowser)
+                ? accountBrowser
+                : null;
+        }
+
+        /// <summary>
+        /// First step of Init. Registers the local AD browser when at least one name comes from
+        /// either the AD connections' FQDNs or the cached domain-name list.
+        /// </summary>
+        private void AddLocalADBrowser()
+        {
+            var domainNames = dsCache.Domains.GetADConnections().Select(connection => connection.FQDN).ToList();
+            domainNames.AddRange(dsCache.Domains.lDomainNames);
+            if (domainNames.Any() == false)
             {
-                if (_accountBrowsers.TryGetValue(provider, out var accountBrowser))
-                {
-                    return accountBrowser;
-                }
+                return;
             }
 
-            return null;
+            AccountBrowserAD accountBrowser = new AccountBrowserAD();
+            accountBrowser.Init();
+            _accountBrowsers.Add(AccountBrowser.LocalADProvider, accountBrowser);
+            PostProviderListChanged();
         }
 
-        private void BroadcastProviderListChanged(object o)
+        private void PostProviderListChanged()
         {
             // Raised with this manager as sender and empty event data, on the captured
             // synchronization context.
-            ProviderListChangedAction?.Invoke(this, EventArgs.Empty);
+            _synchronizationContext.Post(_ => ProviderListChanged?.Invoke(this, EventArgs.Empty), null);
         }
     }
 }
